When a requested test does not run, the runner gives no sign of it. A class or method may have been renamed, the dll may be stale, or the test may be ignored. The name filter then matches nothing for that entry, and the result simply holds fewer tests. A caller cannot tell "passed" from "never executed". After each run, the runner should say which of the requested tests did not execute, so the add-in can show them instead of treating them as green. The returned result and the way tests are selected stay the same.

RunTests takes the descriptors, groups them by dll and class, and puts every assembly into one package. It adds a "Class.Method" name for each test to a single SimpleNameFilter. It loads, runs with a NullListener, unloads and hands the raw TestResult back. Nothing ever compares what was asked for with what came back. The filter works by name. A descriptor whose name matches no test in the loaded assemblies is dropped without a sound, and the result tree just lacks it. A stale build, a renamed method, a typo in the class name, or an [Ignore] on the method all end the same way: a clean result that is silently smaller than the request.

Take the four DummyTests1 tests plus one more descriptor, DummyTests1.TestClass1.Test9, for a method that does not exist. Today the filter holds five names. NUnit runs the four real ones, and the caller gets a result with four executed cases. Nothing marks Test9 as missing. With the change, the result is the same four cases. The runner also exposes a read-only list with exactly the Test9 descriptor, and a warning names it in the log. If all five exist, that list is empty.

I want the check to live in the runner. It knows both the requested descriptors and the result tree, and it already builds the "Class.Method" strings that NUnit matches on. I considered making RunTests throw when something is missing. That would change what TestExecuter and the add-in tests get today, and a partly matched run is still useful. Changing the return type is out for the same reason. So RunTests keeps returning the TestResult, and a public TestsNotRun property reports the shortfall of the last call. It is reset on every call and is empty before the first run.

The comparison has to use the same name the filter uses, or it will report false misses. So I pull the string.Format("{0}.{1}", ClassName, MethodName) into one FilterName helper. The filter in RunTests, CreateTestFilter and the new check all call it. This also removes the slightly different copy in CreateTestFilter, which formats without spaces but yields the same string.

To find what ran, I walk the result tree recursively through HasResults and Results. I collect FullName of every node whose Executed flag is set into a HashSet with ordinal comparison, since NUnit's name matching is exact. A descriptor counts as run when its FilterName is in that set. I deliberately include suites and not just leaf cases, because of parameterized tests. For those, the node called "Class.Method" is probably the method suite, and its cases carry the arguments in their names, so a leaf-only check would flag every parameterized test as not run. Class, namespace and assembly suites also land in the set. A "Class.Method" string colliding with one of those is not a realistic case. Walking from the root also guards against a null result, so a run that produced nothing reports everything as not run instead of throwing in the check.

Ignored tests have Executed false, so a requested ignored method shows up in TestsNotRun. That matches the wording "did not run", and it is what the add-in wants to show. A parameterized method where only some cases are ignored still counts as run, because its suite executed. I document that on the helper so nobody expects per-case detail from it.

RunTests now enumerates its input twice: once for grouping and once for the check after the run. The parameter is an IEnumerable, so a lazy sequence could produce different items, or do expensive work, on the second pass. I materialize it once into a list at the top and use that list for both the grouping and the check. The callers probably pass lists already, so for them nothing changes but one copy.

Duplicates need no special handling. If the same descriptor appears twice, the filter gets the name twice, as it does today. Both copies are found in the executed set or both land in TestsNotRun. Order in TestsNotRun follows the request order, since I filter the requested list with Where and keep its order. That makes the list predictable to display.

RunAllTestsInGroup is private and has no caller in this class, but I leave it in place. It runs a group and returns a result just like RunTests. So it fills TestsNotRun for its group as well, and the property's meaning does not depend on which entry point produced the last result. Its filter comes from CreateTestFilter, which now uses FilterName, so the two paths cannot drift apart.

The property returns _testsNotRun.AsReadOnly(), so callers cannot edit the runner's state. The field starts as an empty list, so reading the property before any run is safe. The test executer swaps in a faked NUnitRunner instance. Adding a property does not affect that, and the TestExecuter and add-in tests still call RunTests(executions) and get the same TestResult as before.

The extra log line is a WarnFormat through the existing _log, written only when something is missing. It gives the count and the comma-joined "Class.Method" names. It uses ToArray for string.Join to stay on the overloads available in this framework version. It adds nothing when every requested test ran, so normal runs log exactly what they log now.

A test should pin down four things. A run over the DummyTests1 tests plus one nonexistent method returns the same result as before and lists only that descriptor in TestsNotRun. A run where every name resolves leaves TestsNotRun empty. An ignored test is reported. Passing a lazy sequence that would yield different items on a second enumeration still reports against the items that were actually run. For a parameterized method, the test should check that it is not reported when its cases executed.

@@ -14,6 +14,7 @@
     class NUnitRunner
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(NUnitRunner));
+        private List<TestCaseDescriptor> _testsNotRun = new List<TestCaseDescriptor>();
         /// <summary>
         /// The services are added before InitializeServices is called. Every new NUnitRunner
         /// registers them again.
@@ -26,12 +27,24 @@
         }
 
         /// <summary>
+        /// The requested tests that the last run did not execute: the name filter matched nothing
+        /// for them (class or method renamed, stale dll), or NUnit skipped them, for example
+        /// because they are ignored. Kept in request order. Empty before the first run.
+        /// </summary>
+        public IList<TestCaseDescriptor> TestsNotRun
+        {
+            get { return _testsNotRun.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// All groups go into one package and a single run, so only one domain load and one unload
-        /// happen per call.
+        /// happen per call. Afterwards TestsNotRun lists the requested tests that did not execute.
         /// </summary>
         public TestResult RunTests(IEnumerable<TestCaseDescriptor> tests)
         {
-            var groupedTests = GroupTestsByAssembliesAndClasses(tests);
+            // Materialized once: the tests are grouped now and checked against the result later.
+            var requested = tests.ToList();
+            var groupedTests = GroupTestsByAssembliesAndClasses(requested);
             var runner = new MultipleTestDomainRunner();
             var package = new TestPackage("RapidTest");
             var filter = new SimpleNameFilter();
@@ -48,7 +61,7 @@
                     {
                         // The filter matches "Class.Method", for example
                         // "DummyTests1.TestClass1.Test2".
-                        filter.Add(string.Format("{0}.{1}", t.ClassName, t.MethodName));
+                        filter.Add(FilterName(t));
                     }
                 }
             }
@@ -67,6 +80,13 @@
             using (new StopperLogger(_log, "unloading"))
             {
                 runner.Unload();
+            }
+
+            _testsNotRun = FindTestsNotRun(requested, result);
+            if (_testsNotRun.Count > 0)
+            {
+                _log.WarnFormat("{0} requested test(s) did not run: {1}", _testsNotRun.Count,
+                    string.Join(", ", _testsNotRun.Select(t => FilterName(t)).ToArray()));
             }
             return result;
         }
@@ -105,6 +125,7 @@
 
             var result = runner.Run(new NullListener(), filter);
             runner.Unload();
+            _testsNotRun = FindTestsNotRun(testGroup, result);
             return result;
         }
 
@@ -113,9 +134,43 @@
             var simpleNameFilter = new SimpleNameFilter();
             foreach (var test in testGroup)
             {
-                simpleNameFilter.Add(string.Format("{0}.{1}",test.ClassName,test.MethodName));
+                simpleNameFilter.Add(FilterName(test));
             }
             return simpleNameFilter;
         }
+
+        /// <summary>
+        /// The name a test is selected by and reported under, "Class.Method", for example
+        /// "DummyTests1.TestClass1.Test2".
+        /// </summary>
+        static string FilterName(TestCaseDescriptor test)
+        {
+            return string.Format("{0}.{1}", test.ClassName, test.MethodName);
+        }
+
+        /// <summary>
+        /// Compares the requested tests with the result tree. A request counts as run when a node
+        /// with its full name was executed; for a parameterized method that node is the suite
+        /// named after the method, since its cases carry the arguments in their names.
+        /// </summary>
+        static List<TestCaseDescriptor> FindTestsNotRun(IEnumerable<TestCaseDescriptor> requested, TestResult result)
+        {
+            var executed = new HashSet<string>(StringComparer.Ordinal);
+            CollectExecutedNames(result, executed);
+            return requested.Where(test => !executed.Contains(FilterName(test))).ToList();
+        }
+
+        static void CollectExecutedNames(TestResult result, HashSet<string> executed)
+        {
+            if (result == null)
+                return;
+            if (result.Executed)
+                executed.Add(result.FullName);
+            if (result.HasResults)
+            {
+                foreach (TestResult child in result.Results)
+                    CollectExecutedNames(child, executed);
+            }
+        }
     }
 }
